Reading a C2S_GetFlowingMessage fails outright when language_type carries a number this build does not know, such as a language added on the other side later. Language is the one enum here with an established default: the writer treats Japanese as "not sent". I want an opt-in public static switch that lets such a message decode with Japanese. The strict behaviour stays the default.

Today the Read for C2S_GetFlowingMessage decodes field 1 with ReadInt32 and maps 0 to Japanese and 1 to English. Any other number reaches the default branch, which calls reader.ThrowEnumException, so the whole message is rejected. For a request that only asks which flowing messages to show, that is harsh. The list of languages is the list most likely to grow, and one extra locale on the sending side would make every such request unreadable until this table is updated.

Japanese is the natural fallback because the writer already gives it a special role. Write skips field 1 whenever language_type equals Protocol.LanguageType.Japanese, so Japanese is effectively "no preference". I keep the strict behaviour as the default because the existing comment states plainly that an unlisted language fails the read, and callers and tests probably rely on that exception. The new behaviour is a public static bool property on PrpgSerializer, off unless set. It has to be static because the Read and Write methods are static and receive no model instance. The property's summary says the setting applies to every PrpgSerializer at once. I limit the fallback to LanguageType on purpose. Silently turning an unknown ForgingType, PayType or PlatformType into its zero member would change what the request does, rather than just which text is shown.

The change sits entirely in the default branch of the inner switch. By the time that branch runs, ReadInt32 has already consumed the varint. Assigning languageType and breaking therefore leaves the reader positioned on the next header, and the existing `obj.language_type = languageType;` after the switch stores the fallback exactly as it stores a known value. When the flag is off, the branch still calls ThrowEnumException with the same type and number as before. The fallback also replaces an earlier value in the same message: field 1 with English followed by field 1 with 5 ends as Japanese, which matches the existing rule that the last value read wins. The unknown number is not kept as extension data, because AppendExtensionData needs the payload still unread. A read followed by a write therefore loses it. The writer then sees Japanese and omits field 1 entirely. I state this in the property's summary.

Take the body 0x08 0x02. With the flag off it throws, exactly as now. With it on, Read returns an instance whose language_type is Japanese, and writing that instance back gives an empty body apart from any stored extension data. The body 0x08 0x01 yields English either way, and an empty body is unaffected.

A test should pin down four things. With the flag off, 0x08 0x02 still throws. With the flag on it yields Japanese. A following field, such as an unknown field 2, still lands in extension data, which shows the reader was not misaligned. Because the property is static, the test must reset it in a finally block so that other tests keep the strict default.

@@ -16,6 +16,15 @@
 
 public sealed partial class PrpgSerializer : TypeModel
 {
+  /// <summary>
+  /// When true, reading C2S_GetFlowingMessage maps a language_type wire number other than 0 or 1
+  /// to Japanese, the language the writer already treats as the default, instead of failing the
+  /// whole read. The unknown number is not kept, so writing the message back omits field 1.
+  /// Off by default, so an unlisted language still throws. The setting is static and applies to
+  /// every PrpgSerializer instance.
+  /// </summary>
+  public static bool FallbackUnknownLanguage { get; set; }
+
   /// <summary>
   /// Writes user_id, forging_type and pay_type as fields 1, 2 and 3 with no default check. A zero
   /// user_id or an enum that maps to wire 0 still costs a header byte and a value byte.
@@ -639,7 +648,14 @@
               languageType = Protocol.LanguageType.English;
               break;
             default:
-              // Wire numbers other than 0 and 1 throw, so an unlisted language fails the read.
+              // Wire numbers other than 0 and 1 throw, so an unlisted language fails the read,
+              // unless FallbackUnknownLanguage is set. ReadInt32 has already consumed the value, so
+              // falling back to Japanese leaves the reader on the next header.
+              if(FallbackUnknownLanguage)
+              {
+                languageType = Protocol.LanguageType.Japanese;
+                break;
+              }
               reader.ThrowEnumException(typeof (Protocol.LanguageType), int32);
               break;
           }
